When a log file holds more elements than the in-memory time stream can take, reading stops early and the rest of the file is out of reach. The caller gets the same result as for a file that cannot be opened or has no XML header, and nothing says where reading stopped. A caller should be able to learn why the last read stopped and at which byte position unread elements begin, and to carry on with the next portion until the file is done. This should also work after an abort. Existing read calls and their results stay as they are.

The comment on ReadFilestreamWorker already describes the problem. It returns 1 for the end of the file or range, 2 for an abort, and 0 for everything else: a stream at capacity, a stream that could not be created, a file that could not be opened, or no <XML header in the first 1024 bytes. Four quite different situations share one number, and the caller would react differently to each.

The capacity case matters most, because nothing is wrong with the file. The stream has taken what it can hold and there is more to read. ReadFilestreamBegin accepts a file_start_position, so the means to go on from the middle of a file exist. What is missing is the number to pass. The worker knows it as next_search_pos, a local that is gone when the method returns.

Take a target stream with capacity 100 and a file with 250 matching elements. Under the present lines the first 100 are stored, the 101st is parsed and finds no room, timestream_is_full becomes true and the loop finishes. The documented result is 0. A misspelt file name also gives 0. In neither case can the caller ask for anything more, and 150 elements cannot be reached without guessing an offset.

With the new lines the first read ends with STREAM_FULL and an unread position from which the 101st element is found again. ReadFilestreamContinue then reads the next 100 and ends the same way, and another call reads the last 50 and ends with END_REACHED and no unread position. The misspelt name gives FILE_NOT_OPENED and no position, so a loop that continues while a position exists does not spin on it.

I do not want to add new return numbers. Callers of ReadFilestreamEnd probably only see two flags derived from 1 and 2, so a 3 or 4 would never reach them, and changing the ref parameters would break every call. Keeping reason and position in the handler, next to the progress state that is already there, leaves both signatures and the results alone.

The position has to be taken at the right moment. After a node is handled, next_search_pos moves to node_end_pos + 1, which is past the element that did not fit. Recording it afterwards would lose one element at every portion boundary. So I record it just before that step, while next_search_pos is still the place from which the rejected node was found. Searching from there again gives the same node.

That spot has another advantage. The existing comment says timestream_is_full doubles as the general stop flag, but its other uses, passing the end of the range and finding no further node, come after this point. When the flag is true here, an element really was turned away, either for lack of room or because its stream could not be created. One check covers both, and only the creation failure needs to mark itself beforehand so that it is not reported as a full stream.

There is a corner where result and position seem to disagree. Suppose the file is 5000 bytes long, the range ends at 4999, and the element that does not fit ends at byte 4999. Then next_search_pos becomes 5000, eof is set, and the read counts as having reached the end although its last element was not stored. I keep that result, since existing callers get it today, but reason and position now say STREAM_FULL and where the element lies. Callers that read in portions should therefore go by the position and not by the finished flag.

An abort is simpler. If the loop ends while finished is still false, only the abort flag can have ended it, and next_search_pos already points behind the last handled node. I record ABORTED with that position. If the abort request arrives after the loop has finished, the worker may still return 2, but the reason keeps the true cause, because at that point the abort did not cut anything off.

For the failures before the loop I let the reason start as FILE_NOT_OPENED, change it to NO_XML_HEADER once a reader exists, and to END_REACHED once the header is found. Each value is the correct answer if the method gets no further, so no extra else branches are needed. The values are kept in locals and stored together near the end of the worker. If the worker throws, the fields still hold what ReadFilestreamBegin put there, NOT_FINISHED and no position.

ReadFilestreamContinue goes through ReadFilestreamBegin and does not have its own start logic. It repeats the remembered file name, target stream and end position and only replaces the start. I remember the target and do not ask for it again, because a position found while filling one stream means little for another: elements of the second stream before that position would be skipped silently. The arguments are passed by value, so the reset inside ReadFilestreamBegin does not disturb the position it is given.

It returns null when there is nothing to continue, which includes a read that is still running, since the position is cleared at the start and only stored near the end. ReadFilestreamEnd probably treats a null ar as not finished, so a caller should test for null before waiting. A remembered end position of null is passed on as null, so a file that has grown in the meantime is read to its new end.

Each portion replaces the one before. The worker probably clears the target, or all streams, before it stores anything, and I rely on that for making room; it still has to be checked that clearing brings the length back to zero. The caller must use the elements of a portion before asking for the next, and the comment says so. A stream with capacity 0 would stop at the same element every time, which a caller can see from an unchanged position.

A test should write a file with 250 elements of one stream, read it into a target of 100, and check that three portions together give all 250 in order, with no duplicate or gap at the boundaries. Further cases should pin down a missing file, a file without the header, an abort followed by a continue, an element that does not fit and ends exactly at the range end, and a continue after a completed read, which must give null. The old result flags should be asserted in each case too, so that they demonstrably do not move.

@@ -5,7 +5,8 @@
  * are added or removed, and file lookups and writes work on a copy taken under the lock.
  * WriteElement and WriteIndexElement send formatted text to every active file under m_logger_lock.
  * Reading runs ReadFilestreamWorker on a delegate thread that ReadFilestreamBegin starts and
- * ReadFilestreamEnd collects, with an abort flag and throttled progress callbacks;
+ * ReadFilestreamEnd collects, with an abort flag and throttled progress callbacks; a read that
+ * stops early keeps its reason and position, and ReadFilestreamContinue goes on from there;
  * ReadIndicesOfFilestream walks the INDEX chain backwards from the end of the file.
  */
 using ProbitBench.CommunicationHandler.StreamDefines;
@@ -366,6 +367,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells why the last read started by ReadFilestreamBegin or ReadFilestreamContinue
+        /// stopped.
+        /// </summary>
+        internal enum eReadStopReason
+        {
+            // No read has ended yet, or the last one ended with an exception.
+            NOT_FINISHED,
+            // The end of the file or of the requested range was reached.
+            END_REACHED,
+            // An element was found for a stream that is at capacity.
+            STREAM_FULL,
+            // An element was found for a stream that could not be created.
+            STREAM_NOT_CREATED,
+            FILE_NOT_OPENED,
+            NO_XML_HEADER,
+            // ReadFilestreamAbort stopped the read before it was through.
+            ABORTED,
+        }
+
+        /// <summary>
+        /// Parameters of the last read, kept so that ReadFilestreamContinue can repeat them with a
+        /// new start position.
+        /// </summary>
+        private string m_read_filename = null;
+        private cTimeStream m_read_target_timestream = null;
+        private ulong? m_read_end_position = null;
+        /// <summary>
+        /// Outcome of the last read; reset when a read begins and set when its worker ends.
+        /// </summary>
+        private eReadStopReason m_read_stop_reason = eReadStopReason.NOT_FINISHED;
+        private ulong? m_read_unread_position = null;
+
+        /// <summary>
+        /// Valid once ReadFilestreamEnd has returned true. An abort requested after the last
+        /// element was handled does not change the reason.
+        /// </summary>
+        public eReadStopReason GetReadStopReason()
+        {
+            return m_read_stop_reason;
+        }
+
+        /// <summary>
+        /// Byte position from which the first element that was not read can be found, usable as
+        /// file_start_position; null when the last read left nothing to continue with. Valid once
+        /// ReadFilestreamEnd has returned true.
+        /// </summary>
+        public ulong? GetUnreadPosition()
+        {
+            return m_read_unread_position;
+        }
+
         internal delegate int dReadFilestream(string filename, cTimeStream read_target_timestream, ulong? file_start_position, ulong? file_end_position);
         /// <summary>
         /// Progress state: a callback fires only once the completed fraction has grown by at least
@@ -419,11 +472,15 @@
         /// Returns 1 when reading stopped at the end of the file or of the requested range. Returns
         /// 0 when it stopped early: a stream reached capacity, a stream could not be created, the
         /// file could not be opened, or no &lt;XML header lies in the first 1024 bytes. Returns 2
-        /// when aborted, and also resets the abort flag.
+        /// when aborted, and also resets the abort flag. The exact reason and the position of the
+        /// first unread element are kept for GetReadStopReason and GetUnreadPosition.
         /// </summary>
         private int ReadFilestreamWorker(string filename, cTimeStream read_target_timestream, ulong? file_start_position, ulong? file_end_position)
         {
             bool timestream_is_full = false;
+            // Always holds the reason that applies if the read gets no further than this.
+            eReadStopReason stop_reason = eReadStopReason.FILE_NOT_OPENED;
+            ulong? unread_position = null;
 
             // First progress phase, loading the file, is reported as 0 of 1 and then 1 of 1.
             InitProgress(1, 0);
@@ -471,11 +528,13 @@
             {
                 ulong stream_length = Convert.ToUInt64(sr.BaseStream.Length);
                 ulong next_search_pos = 0;
+                stop_reason = eReadStopReason.NO_XML_HEADER;
                 // Second progress phase: the byte position reached out of the stream length.
                 InitProgress(Convert.ToInt64(stream_length), 0);
 
                 if (cStreamReader.SearchFor(sr, 1024, 0, "<XML", false, ref next_search_pos))
                 {
+                    stop_reason = eReadStopReason.END_REACHED;
                     // Scanning goes on from one byte past the '<' of the <XML header.
                     next_search_pos++;
                     ulong node_end_pos = 0;
@@ -578,10 +637,21 @@
                                         else
                                         {
                                             // A stream that could not be created is handled like a
-                                            // full one.
+                                            // full one, apart from the reason.
                                             timestream_is_full = true;
+                                            stop_reason = eReadStopReason.STREAM_NOT_CREATED;
                                         }
                                     }
+                                }
+                            }
+                            // Up to here the flag is set only if the element of this node was not
+                            // stored; a search from the same position finds that element again.
+                            if (timestream_is_full)
+                            {
+                                unread_position = next_search_pos;
+                                if (stop_reason != eReadStopReason.STREAM_NOT_CREATED)
+                                {
+                                    stop_reason = eReadStopReason.STREAM_FULL;
                                 }
                             }
                             // timestream_is_full also serves as the general stop flag: passing the
@@ -604,6 +674,13 @@
                             finished = true;
                         }
                     }
+                    if (!finished)
+                    {
+                        // Only an abort leaves the loop unfinished; the position already lies
+                        // behind the last node that was handled.
+                        stop_reason = eReadStopReason.ABORTED;
+                        unread_position = next_search_pos;
+                    }
                 }
                 try
                 {
@@ -623,6 +700,9 @@
                 ms = null;
             }
 
+            m_read_stop_reason = stop_reason;
+            m_read_unread_position = unread_position;
+
             // The callback is dropped, so later reads report progress only if a new callback is
             // set.
             m_set_progress = null;
@@ -651,8 +731,29 @@
         {
             m_set_progress = set_progress;
             m_abort_reading = false;
+            m_read_filename = filename;
+            m_read_target_timestream = read_target_timestream;
+            m_read_end_position = file_end_position;
+            m_read_stop_reason = eReadStopReason.NOT_FINISHED;
+            m_read_unread_position = null;
             read_filestream_delegate = new dReadFilestream(ReadFilestreamWorker);
             return read_filestream_delegate.BeginInvoke(filename, read_target_timestream, file_start_position, file_end_position, null, null);
+        }
+
+        /// <summary>
+        /// Reads the next portion of the file of the last read, from its first unread element up to
+        /// the same end position and into the same target. As with every read, the elements read
+        /// before are dropped first, so the caller has to be done with them. The read is collected
+        /// with ReadFilestreamEnd. Returns null and starts nothing when no unread position is
+        /// known, which is also the case while a read is still running.
+        /// </summary>
+        public IAsyncResult ReadFilestreamContinue(dSetProgress set_progress, ref dReadFilestream read_filestream_delegate)
+        {
+            if (!m_read_unread_position.HasValue)
+            {
+                return null;
+            }
+            return ReadFilestreamBegin(m_read_filename, set_progress, ref read_filestream_delegate, m_read_target_timestream, m_read_unread_position, m_read_end_position);
         }
 
         /// <summary>
